The abort test proves that the busy indicator's abort button stops an upload and a download. It does not prove that the app recovers afterwards. Nobody checks that a retry on the same page finishes the work that was cut short. That retry would mean a full download that puts article 16 into the cache, and an upload that empties the queue. The test cannot check this today because the helper that taps abort keeps firing on every later start. It should abort only the first run, and the test should then confirm that both retries complete.

Today `abortOnStart` finds the single `BusyIndicator` in the page's grid. It attaches a lambda to `PropertyChanged` that clicks the indicator's button whenever `AbortSignal` turns non-null. The lambda is never detached. Every later start of work on that page is therefore aborted as well. `AbortStopsUploadAndDownload` calls it once on the uploads page and once on the home page, so both pages stay armed until the test ends.

This blocks the case I care about: what happens after an abort. Here is a concrete run under the present lines. After the upload abort, one item is left in the queue. If the test ran `UploadCommand` again on the same uploads page, `AbortSignal` would turn non-null again. The handler would click the button again, a third "Abbruch" would appear, and the queue would still hold 1. The test could never show that an aborted job can be finished. Yet that is what a user does after tapping abort by mistake.

The fix is to make the hook one-shot. The handler is stored in a `PropertyChangedEventHandler` variable first, so the lambda can refer to itself. Inside the branch that clicks, it unsubscribes before it calls `SendClicked`. Unsubscribing first means the click cannot re-enter the handler, even if clicking raises another `AbortSignal` change synchronously. `PropertyChangedEventHandler` lives in `System.ComponentModel`, so that import has to be added. I considered re-arming by creating a fresh page instead, for example by navigating away and back. `Visible` may well hand back the same page and view model, though, so whether the hook is still there would depend on navigation details. A hook that removes itself is explicit, and the helper's summary already speaks of "as soon as it shows". I also update that summary so it says only the first start is aborted.

The test's existing checks stay as they are. The upload abort still leaves 1 in the queue and 2 photos on article 11. Home still shows the upload prompt, which is why the retries must come after that assertion. Once the queue is emptied the prompt would no longer be raised. The download abort still leaves article 16 out of the cache. Only after those checks come the retries. First, `home.DownloadCommand.Execute(null)` runs again while `Tap` still answers "Ja" and "OK". The test waits until `TryGet<Article>` finds article 16 under `"api/articles/{id},id=16"` and then until `Top` is no longer busy. That is the same kind of wait the download test already relies on.

Next, `Menu("Hochladen")` opens the uploads page again, and `UploadCommand` runs with the hook already spent. The test waits for `!Top.IsBusy` and then asserts that `IUploadsRepository.Count()` is 0. Article 11 should now have 3 photos: the original, the one uploaded before the abort, and the one uploaded by the retry. One point has to hold: the download retry probably refreshes article 11 from the server, which by then holds two photos. The later upload then adds the third locally, just as the first upload raised the count from 1 to 2.

The last assertion is that `Shown()` still has exactly 2 messages titled "Abbruch". This is what pins the one-shot behaviour. Under the old helper the retries would either add a third and fourth "Abbruch" or leave the queue at 1. Under the new helper the count stays at 2 and the queue reaches 0. If someone later makes the helper sticky again, this test fails.

A few edge cases remain. If `AbortSignal` changes to null and back before the button is clicked, nothing differs: the handler still fires only on the first non-null change and then leaves. The helper still assumes a `ContentPage` with a `Grid` and exactly one `BusyIndicator`, and it still throws otherwise, so the existing comment remains true. The existing `uploads` variable is reused for the second visit rather than a new one being introduced. It refers to whatever `Visible` returns for the ready uploads page.

@@ -5,6 +5,7 @@
  * every dialog comes from Tap, which Phone.Start resets to cancel, so each test sets it before the
  * step that raises the dialog.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -128,20 +129,26 @@
         }
 
         /// <summary>
-        /// Taps the busy indicator's abort button as soon as it shows.
+        /// Taps the busy indicator's abort button as soon as it shows, for the first start only;
+        /// later work on the same page runs to completion.
         /// </summary>
         private static void abortOnStart(Page page)
         {
             // Assumes a ContentPage whose Grid holds exactly one BusyIndicator; otherwise the
             // casts or Single throw.
             var indicator = ((Grid)((ContentPage)page).Content).Children.OfType<BusyIndicator>().Single();
-            indicator.PropertyChanged += (sender, e) =>
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
             {
                 // AbortSignal turns non-null once work starts; its single button is clicked at
-                // that moment.
+                // that moment, after the handler has removed itself so a retry is left alone.
                 if (e.PropertyName == nameof(BusyIndicator.AbortSignal) && indicator.AbortSignal != null)
+                {
+                    indicator.PropertyChanged -= handler;
                     ((IButtonController)((StackLayout)indicator.Content).Children.OfType<Button>().Single()).SendClicked();
+                }
             };
+            indicator.PropertyChanged += handler;
         }
 
         [Fact]
@@ -178,6 +185,21 @@
             // fresh cache.
             await Until(() => Shown().Count(m => m.Title == "Abbruch") == 2);
             Assert.False(Kernel.Get<IContext>().TryGet<Article>("api/articles/{id},id=16", out _));
+
+            // Both hooks have fired once, so the retries run to completion: the download brings
+            // article 16 into the cache...
+            home.DownloadCommand.Execute(null);
+            await Until(() => Kernel.Get<IContext>().TryGet<Article>("api/articles/{id},id=16", out _));
+            await Until(() => !Top.IsBusy);
+            // ...and the upload empties the queue, leaving article 11 with all three photos.
+            Menu("Hochladen");
+            uploads = await Visible<UploadsIndexViewModel>(m => m.Ready);
+            uploads.UploadCommand.Execute(null);
+            await Until(() => !Top.IsBusy);
+            Assert.Equal(0, await Kernel.Get<IUploadsRepository>().Count());
+            Assert.Equal(3, (await Kernel.Get<IUnitOfWork>().Articles.Get(11)).Photos.Count);
+            // Neither retry was aborted.
+            Assert.Equal(2, Shown().Count(m => m.Title == "Abbruch"));
         }
     }
 }
